A receipt header that is created without a time, or is handed an empty one, reports its creation time as 0001-01-01 00:00:00. The receipt is then saved with a date on which nobody paid anything, or the database probably refuses it outright. A receipt whose time was not given should count as taken at the moment the record is filled in, whether it is built empty, built with all its values, or has its time assigned later. Any real time, including one in the past, must be kept exactly as given. Code that reads the time of an empty header will see the current time.

ReceivablesInfo has two ways to come into being, and both can leave it with a time that means nothing. The parameterless constructor has an empty body, so _createtime keeps the default of its type, 0001-01-01 00:00:00. The constructor with arguments copies createtime as it comes, and the CreateTime setter does the same. Nothing in the record separates "no time was given" from a real moment, so the year 1 value travels on as if somebody had meant it.

That matters because Receivables.Add puts receivables.CreateTime straight into the text of its insert statement. If the column is a SQL Server datetime, which is probable but still has to be checked, the earliest date it accepts is in 1753, and year 1 makes the insert fail. If the column is wider, the outcome is quieter and worse: a receipt is stored under a date that no sensible date range would ever find. The amount and the code would be right while the time is wrong.

Take a header built with new ReceivablesInfo() and then given MemberID, MasterID, Money 5 and Code "F3", with the time forgotten. Under the present lines CreateTime reads 0001-01-01 00:00:00. Under the new lines it reads the moment at which the object was constructed. Now take a header built with DateTime.Now.AddDays(-40), as a back-dated receipt would be. It reads forty days ago today, and it still does afterwards, because only a value equal to default(DateTime) is replaced.

I put the rule in one small private helper, TimeOrNow, and let both the full constructor and the setter go through it. The parameterless constructor has no value to examine, so it takes DateTime.Now directly. Filling only the empty constructor would be shorter, but a DateTime variable that was never assigned a real value could still come in through the argument or the property and bring the same year 1 back. With all three entrances covered, the record cannot hold the empty time at all.

The other obvious place is the getter, which could answer with the current time whenever the field is empty. I do not want that, because two reads of the same receipt would then give two different times, and whatever is shown on screen could differ from what is saved. Settling the value when it is stored means every later read agrees. I also decide against throwing on an empty time: the moment of entry is what the receipt form already passes as DateTime.Now, so it is the natural meaning of a time left out, and an exception would break code that merely constructs an empty header first and fills it in afterwards.

I keep the test narrow on purpose. It would be tempting to replace everything before 1753, but a date such as 1700-01-01 is something a caller actually supplied, presumably by mistake, and quietly turning it into today would hide that mistake. Only the untouched default is treated as missing. The comparison looks at the ticks and not at the Kind, so an empty value marked as UTC is recognised too. DateTime.Now is local time, the same sort of value the form supplies.

One behaviour shifts for readers: an empty header no longer reports year 1. Any code that compares CreateTime with DateTime.MinValue to detect an unfilled record would stop working, and any code that loads rows and skips a missing time would show the present moment. I think neither is likely, but both are worth a search. Assigning a real time after the empty constructor simply overwrites the provisional one, so an object initializer behaves as before. The comments on the constructors and the property should state the rule, since it is not something one would guess from a plain record.

A test should pin three things. An empty header, a header constructed with default(DateTime) and a header whose CreateTime is set to default(DateTime) should each give a time between two readings of the clock taken before and after. A time forty days back should come out equal to what went in, through the constructor and through the property. And two reads of CreateTime on one empty header should return the same value.

@@ -3,6 +3,9 @@
  * Master id, the amount, the time and the code. ReceivablesDetailInfo is one line that ties an
  * amount to a sales document code. Receivables.Add reads both and writes each detail under the
  * header's Code.
+ *
+ * A header always carries a usable time. When none is given it takes the moment at which the
+ * record is filled in.
  */
 using System;
 
@@ -13,19 +16,39 @@
     /// </summary>
     public class ReceivablesInfo
     {
+        /// <summary>
+        /// CreateTime starts as the current time, so a header whose time is never assigned can
+        /// still be saved.
+        /// </summary>
         public ReceivablesInfo()
-        { }
+        {
+            this._createtime = DateTime.Now;
+        }
 
         /// <summary>
         /// id is not a parameter and stays 0. Receivables.Add does not read it.
+        /// An empty createtime is replaced by the current time.
         /// </summary>
         public ReceivablesInfo(long memberid, long masterid, decimal money, DateTime createtime, String code)
         {
             this._memberid = memberid;
             this._masterid = masterid;
             this._money = money;
-            this._createtime = createtime;
+            this._createtime = TimeOrNow(createtime);
             this._code = code;
+        }
+
+        /// <summary>
+        /// A DateTime that was never filled in is 0001-01-01, which is no time for a receipt.
+        /// Only that value is replaced; every other time is returned as given.
+        /// </summary>
+        private static DateTime TimeOrNow(DateTime createtime)
+        {
+            if (createtime == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+            return createtime;
         }
 
         #region Model
@@ -55,9 +78,13 @@
             set { _money = value; }
             get { return _money; }
         }
+        /// <summary>
+        /// Time of the receipt. Assigning an empty DateTime stores the current time. The value is
+        /// settled when it is stored, so repeated reads agree.
+        /// </summary>
         public DateTime CreateTime
         {
-            set { _createtime = value; }
+            set { _createtime = TimeOrNow(value); }
             get { return _createtime; }
         }
 
